The BACnet error classes, error codes, abort codes and reject codes take many of their numbers from where each name happens to sit in its list. Adding, moving or sorting one name can silently renumber those that follow, and in the error code list it can give two names the same number. A device's answer would then be reported under the wrong name, with no compiler warning. Make the number of every member in these four lists independent of its position and neighbours. All names and all current numbers must stay exactly as they are, and the comments must match.

These four enums describe what a remote device says when it refuses or breaks off a request: a class and a code for errors, and one list each for aborts and rejects. The names and the namespace point at BACnet, so the numbers behind them are probably the protocol's own, and some other part of the engine probably casts a received number to the enum. I have not confirmed that cast, but the odd explicit values in eErrorCode only make sense if the numbers matter.

Today most of those numbers are not written down. In eABORT_Code no member has a value, so the compiler counts from 0 to 4 in declaration order. eErrorClass counts from 0 to 6 and eREJECT_Code from 0 to 9 in the same way. The comment on eABORT_Code even admits the consequence: inserting a member renumbers every member after it.

eErrorCode is the worse case because it mixes both styles. DYNAMIC_CREATION_NOT_SUPPORTED is set to 4, and the four names after it silently become 5, 6, 7 and 8. INVALID_ARRAY_INDEX then jumps to 42, INVALID_CONFIGURATION_DATA to 46, and INVALID_DATATYPE goes back to 9 and starts a run of twelve unnumbered names that ends with NO_VT_SESSIONS_AVAILABLE at 21. To learn the value of a name in the middle, I have to find the last numbered line above it and count.

The mistake this invites is easy to make. Suppose someone adds a name after DYNAMIC_CREATION_NOT_SUPPORTED without a number. It takes 5, FILE_ACCESS_DENIED moves to 6, and INCONSISTENT_SELECTION_CRITERION moves from 8 to 9, which INVALID_DATATYPE already holds. C# accepts two enum members with one value, so this compiles. A received 5 would then show the new name instead of FILE_ACCESS_DENIED, and the text for 9 would be ambiguous.

Being careful does not help either. If the same person gives the new name a proper number, say 51, FILE_ACCESS_DENIED no longer follows 4 but follows 51, and becomes 52. The correct-looking addition drags four existing members off to 52 through 55. With every member carrying its own value, the same line changes nothing but itself: FILE_ACCESS_DENIED is 5 whatever stands above it.

Moving a line is as risky as adding one. The list is mostly alphabetical, and NOT_COV_PROPERTY sits at the very end, where it is 44 because it follows COV_SUBSCRIPTION_FAILED at 43. Someone tidying the order would put it after NO_VT_SESSIONS_AVAILABLE, where it would become 22 and collide with PROPERTY_IS_NOT_A_LIST. With 44 written next to the name, that move is harmless.

So I give every member of these four enums its value on its own line, and I take each number from what the compiler assigns now. eABORT_Code gets 0 to 4, eErrorClass 0 to 6 and eREJECT_Code 0 to 9. In eErrorCode the unnumbered names get 0 and 1 at the top, 5 to 8, then 10 to 21, 24 and 25, 28 to 32, 35 to 40, and 44. The members that already have a value keep it as written.

The alternative the file itself suggests is to keep warning about the hazard in comments, as it does now. A comment does not stop the compiler from renumbering, and it has to be updated by hand when the list changes. Numbering only the start of each run is what eErrorCode does today, and that is exactly the arrangement that breaks when something is put inside a run. Sorting eErrorCode by value would make gaps easier to see, but it would lose the alphabetical order people use to find a name, and it would move almost every line for no gain in safety once the values are explicit.

I keep the declaration order of all four lists, the names and the underlying type. Nothing that compiles against these enums needs to change, since a constant such as TIMEOUT is still 30 and UNKNOWN_OBJECT in eErrorCode is still 31. I also stay away from eErrorType, the enum that follows eErrorCode: DiagnosticInfo switches on eErrorType.INTERNAL_ERROR, and that distinction is about which kind of failure occurred, not about the number a device sends.

The gaps deserve attention. UNKNOWN_PROPERTY is 32 and UNKNOWN_VT_CLASS is explicitly 34, so 33 belongs to no name. I leave it that way and do not close the hole, because shifting anything to fill it would change the meaning of the numbers above. A received 33 still casts to a value without a name, as it does now. The existing comment already records that 33 is unused, and I keep that remark.

Two comments turn false and have to follow. The one on eABORT_Code says that inserting a member renumbers the rest; it now says that each member states its value and that a new one must state an unused value too. The one on eErrorCode explains the previous-plus-one rule with FILE_ACCESS_DENIED as its example; it now explains why the values look out of order and asks for an explicit, unused value for any new member.

One hazard remains, and the comments name it. A future member added without a number still takes the value of the line above plus one, and the compiler still accepts a duplicate. In eErrorCode, an unnumbered name placed after INVALID_DATATYPE would be 10, the same as INVALID_FILE_ACCESS_METHOD. The difference is that the damage stays with the new name: INVALID_FILE_ACCESS_METHOD keeps 10, and the clash can be seen by comparing two neighbouring lines.

The main danger in doing this is a slip while copying numbers, so I check each run against its fixed ends. The run from INVALID_FILE_ACCESS_METHOD at 10 has twelve names and must end at 21, just below PROPERTY_IS_NOT_A_LIST at 22. The run after READ_ACCESS_DENIED at 27 has five names and must end at 32. The run after UNKNOWN_VT_CLASS at 34 has six and must end at WRITE_ACCESS_DENIED on 40, just below CHARACTER_SET_NOT_SUPPORTED at 41.

A test should pin the numbers rather than the layout. It can hold a table of name and value for all four enums and compare it with what Enum.GetValues and a cast to int return, with samples such as SEGMENTATION_NOT_SUPPORTED at 4, VT at 6, UNRECOGNIZED_SERVICE at 9 and NOT_COV_PROPERTY at 44. A second check should assert that the values within each enum are distinct, since that is the one mistake the compiler lets through. Both should pass before and after this work, which is the point: no number moves today, and from here on none moves by accident.

@@ -7,16 +7,16 @@
 namespace JALBERIO.FXCommProBacNet.Engine.P2P
 {
     /// <summary>
-    /// Values run from 0 to 4 in declaration order, so inserting a member renumbers every member
-    /// after it.
+    /// Every member states its own value, so the order of the lines carries no meaning. A new
+    /// member must state an unused value too.
     /// </summary>
     public enum eABORT_Code
     {
-        OTHER,
-        BUFFER_OVERFLOW,
-        INVALID_APDU_IN_THIS_STATE,
-        PREEMPTED_BY_HIGHER_PRIORITY_TASK,
-        SEGMENTATION_NOT_SUPPORTED
+        OTHER = 0,
+        BUFFER_OVERFLOW = 1,
+        INVALID_APDU_IN_THIS_STATE = 2,
+        PREEMPTED_BY_HIGHER_PRIORITY_TASK = 3,
+        SEGMENTATION_NOT_SUPPORTED = 4
     }
     public enum eCurrentState
     {
@@ -39,25 +39,24 @@
 
     public enum eErrorClass
     {
-        DEVICE,
-        OBJECT,
-        PROPERTY,
-        RESOURCES,
-        SECURITY,
-        SERVICES,
-        VT
+        DEVICE = 0,
+        OBJECT = 1,
+        PROPERTY = 2,
+        RESOURCES = 3,
+        SECURITY = 4,
+        SERVICES = 5,
+        VT = 6
     }
 
     /// <summary>
-    /// Names are mostly alphabetical and explicit values fix the numbers. An unnumbered member
-    /// takes the previous value plus one, so FILE_ACCESS_DENIED is 5 after
-    /// DYNAMIC_CREATION_NOT_SUPPORTED=4, and NO_VT_SESSIONS_AVAILABLE reaches 21. No two members
-    /// share a value and 33 is unused, so moving or adding a member can shift later values.
+    /// Names are mostly alphabetical, so the values are not in order. Every member states its own
+    /// value, and a new member must state one that no other member has. No two members share a
+    /// value and 33 is unused.
     /// </summary>
     public enum eErrorCode
     {
-        OTHER,
-        AUTHENTICATION_FAILED,
+        OTHER = 0,
+        AUTHENTICATION_FAILED = 1,
         CHARACTER_SET_NOT_SUPPORTED=41,
         CONFIGURATION_IN_PROGRESS=2,
         DATATYPE_NOT_SUPPORTED=47,
@@ -65,47 +64,47 @@
         DUPLICATE_NAME=48,
         DUPLICATE_OBJECT_ID=49,
         DYNAMIC_CREATION_NOT_SUPPORTED=4,
-        FILE_ACCESS_DENIED,
-        INCOMPATIBLE_SECURITY_LEVELS,
-        INCONSISTENT_PARAMETERS,
-        INCONSISTENT_SELECTION_CRITERION,
+        FILE_ACCESS_DENIED = 5,
+        INCOMPATIBLE_SECURITY_LEVELS = 6,
+        INCONSISTENT_PARAMETERS = 7,
+        INCONSISTENT_SELECTION_CRITERION = 8,
         INVALID_ARRAY_INDEX=42,
         INVALID_CONFIGURATION_DATA=46,
         INVALID_DATATYPE=9,
-        INVALID_FILE_ACCESS_METHOD,
-        INVALID_FILE_START_POSITION,
-        INVALID_OPERATOR_NAME,
-        INVALID_PARAMETER_DATATYPE,
-        INVALID_TIME_STAMP,
-        KEY_GENERATION_ERROR,
-        MISSING_REQUIRED_PARAMETER,
-        NO_OBJECTS_OF_SPECIFIED_TYPE,
-        NO_SPACE_FOR_OBJECT,
-        NO_SPACE_TO_ADD_LIST_ELEMENT,
-        NO_SPACE_TO_WRITE_PROPERTY,
-        NO_VT_SESSIONS_AVAILABLE,
+        INVALID_FILE_ACCESS_METHOD = 10,
+        INVALID_FILE_START_POSITION = 11,
+        INVALID_OPERATOR_NAME = 12,
+        INVALID_PARAMETER_DATATYPE = 13,
+        INVALID_TIME_STAMP = 14,
+        KEY_GENERATION_ERROR = 15,
+        MISSING_REQUIRED_PARAMETER = 16,
+        NO_OBJECTS_OF_SPECIFIED_TYPE = 17,
+        NO_SPACE_FOR_OBJECT = 18,
+        NO_SPACE_TO_ADD_LIST_ELEMENT = 19,
+        NO_SPACE_TO_WRITE_PROPERTY = 20,
+        NO_VT_SESSIONS_AVAILABLE = 21,
         OBJECT_DELETION_NOT_PERMITTED = 23,
-		OBJECT_IDENTIFIER_ALREADY_EXISTS,
-		OPERATIONAL_PROBLEM,
+		OBJECT_IDENTIFIER_ALREADY_EXISTS = 24,
+		OPERATIONAL_PROBLEM = 25,
 		OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED=45,
 		PASSWORD_FAILURE=26,
 		PROPERTY_IS_NOT_A_LIST = 22,
 		PROPERTY_IS_NOT_AN_ARRAY=50,
 		READ_ACCESS_DENIED=27,
-		SECURITY_NOT_SUPPORTED,
-		SERVICE_REQUEST_DENIED,
-		TIMEOUT,
-		UNKNOWN_OBJECT,
-		UNKNOWN_PROPERTY,
+		SECURITY_NOT_SUPPORTED = 28,
+		SERVICE_REQUEST_DENIED = 29,
+		TIMEOUT = 30,
+		UNKNOWN_OBJECT = 31,
+		UNKNOWN_PROPERTY = 32,
 		UNKNOWN_VT_CLASS = 34,
-		UNKNOWN_VT_SESSION,
-		UNSUPPORTED_OBJECT_TYPE,
-		VALUE_OUT_OF_RANGE,
-		VT_SESSION_ALREADY_CLOSED,
-		VT_SESSION_TERMINATION_FAILURE,
-		WRITE_ACCESS_DENIED,
+		UNKNOWN_VT_SESSION = 35,
+		UNSUPPORTED_OBJECT_TYPE = 36,
+		VALUE_OUT_OF_RANGE = 37,
+		VT_SESSION_ALREADY_CLOSED = 38,
+		VT_SESSION_TERMINATION_FAILURE = 39,
+		WRITE_ACCESS_DENIED = 40,
         COV_SUBSCRIPTION_FAILED =43,
-        NOT_COV_PROPERTY
+        NOT_COV_PROPERTY = 44
     }
 
     public enum eErrorType
@@ -143,16 +142,16 @@
 
     public enum eREJECT_Code
     {
-        OTHER,
-		BUFFER_OVERFLOW,
-		INCONSISTENT_PARAMETERS,
-		INVALID_PARAMETER_DATA_TYPE,
-		INVALID_TAG,
-		MISSING_REQUIRED_PARAMETER,
-		PARAMETER_OUT_OF_RANGE,
-		TOO_MANY_ARGUMENTS,
-		UNDEFINED_ENUMERATION,
-		UNRECOGNIZED_SERVICE
+        OTHER = 0,
+		BUFFER_OVERFLOW = 1,
+		INCONSISTENT_PARAMETERS = 2,
+		INVALID_PARAMETER_DATA_TYPE = 3,
+		INVALID_TAG = 4,
+		MISSING_REQUIRED_PARAMETER = 5,
+		PARAMETER_OUT_OF_RANGE = 6,
+		TOO_MANY_ARGUMENTS = 7,
+		UNDEFINED_ENUMERATION = 8,
+		UNRECOGNIZED_SERVICE = 9
     }
 
     public enum eWRONG_ANSWER_RECEIVED_Code
